The asset inventory variance report always lists every row the service sends back, including assets and products whose shrink is zero. On a wide run, the rows someone needs to act on are buried among rows with nothing to explain. Let the user choose, next to the other criteria, whether to see all rows, only rows with nonzero shrink, only negative shrink or only positive shrink. A row whose units net to zero but whose cost does not must still count as shrink. The choice applies on the next run, and the default stays all rows.

The report exists to point at variance, yet none of the criteria on the form lets the user ask for it. GetReportData builds the request, stores whatever GetAssetInventoryVariance returns in enumerableData, and hands that same object back. Between the service call and the return there is no step that looks at a row, so a row with zero units and zero cost is treated exactly like one that is forty units short.

The fix belongs at that point. The comment there says enumerableData is kept so that ReportGridInitializeLayout can inspect the same rows the grid shows. That is the property I must not break: if I narrow the rows, the narrowed list has to be both what is cached and what is returned. Filtering only the return value would leave the layout reasoning about rows the user never sees.

One alternative is to send the choice to the service as another request property. That would save bandwidth, but it changes a contract shared with the server, and this form cannot do that alone. Another is to hide rows in the grid, either through its column filters or row by row. Then the cached list and the visible rows drift apart, and any totals might still include the hidden ones. Filtering the list once, right after it arrives, is the smallest thing that keeps everything downstream consistent.

For the control I prefer one drop-down to a set of checkboxes. The four choices exclude each other, and two checkboxes for negative and positive would raise the question of what both off means. A private nested enum, ShrinkFilter, gives the choices names, and the combo holds the enum values with display texts beside them. The style is DropDownList, so the user picks from the list and cannot type something that has no meaning.

The choices describe the sign and nothing more. I could label them shortage and overage, but which sign means which depends on how the service computes shrink, and I would only be guessing. "Negative only" and "Positive only" match the numbers in the columns, so nobody has to trust my interpretation.

The less obvious question is what counts as zero shrink. Looking at units alone is tempting and wrong for rolled-up rows. If a row covers several products, three units missing of one and three extra of another net to zero units, while the cost can still be well away from zero because the products cost different amounts. Such a row is precisely the sort that deserves a look. So the sign comes from ShrinkUnits first, and ShrinkCost decides only when the units are zero.

That rule also makes the choices fit together. A row is negative, positive or neither, never two at once, and the nonzero choice is simply the first two joined. If units and cost disagree in sign, say 2 units and a cost of -1.10, units win and the row is positive. That seems the natural reading, since units are what was counted, and it keeps a row from appearing under both signs.

Take three rows with units and cost of 0 and 0.00, -3 and -4.50, and 0 and 1.25. Today GetReportData returns all three. Afterwards, "All rows" still returns all three, "Nonzero only" returns the second and third, "Negative only" returns just the second, and "Positive only" returns just the third. A units-only test would have lost the third row from every choice except the first.

With "All rows" selected I want no new work at all. The filter step is skipped in that case, so the object cached and returned is the very one the proxy produced. That matters because the other choices cast the cached data to a List of AssetInventoryVarianceModel, and the default path should not gain a new way to fail. For the filtered paths I finish with ToList, so the cached value is again a list of that model type; the layout probably relies on that type when it inspects the rows.

The selection has to be read at the right time. I take it from the combo before calling the service, next to the other criteria going into the request, so one run uses one consistent set of choices. Changing the drop-down afterwards does nothing until the report runs again, which is how a criterion such as chkGroupByVisit already feeds the request. Refiltering on the spot would need the unfiltered rows kept as well, and I do not think that is worth a second cached list here.

The combo needs a selected value before anything runs. I fill it in the constructor, after InitializeComponent has created it, and select the first entry, "All rows". Filling it there keeps the selection out of the designer's initialisation phase, when the editor may not have settled yet. The form is opened from the main window's menu code with a plain new AssetInventoryVarianceForm(), so the constructor keeps its empty parameter list and a freshly opened form behaves as it does now until someone touches the new control.

The rest is ordinary form plumbing: a caption and an editor, both created in InitializeComponent, added to topPanel and given positions, with the editor taking part in the BeginInit and EndInit pairs like the existing ones. I put the caption at 610, 75 with the combo to its right, and the tab order continues after cmbAsset, whose index is 169. The placement still has to be looked at on screen, particularly at higher scaling.

Two effects deserve a mention to users. Any totals under the grid will probably cover only the kept rows, which is reasonable for a filtered report but different from the unfiltered figure. A filter that matches nothing gives an empty list; that should behave like a run where the service finds no rows, though I still want to check it. I am not passing the choice as a report parameter, because the report definition would probably need a matching declaration first.

Tests should pin MatchesShrinkFilter through GetReportData or by exposing it to the test project. The cases that matter are zero units with zero cost, zero units with cost on either side of zero, and units and cost with opposite signs. For each row, the nonzero result should equal the negative result or the positive result, and those two should never both hold. One more check should confirm that the default choice returns the service's own object untouched, and another that with a filter chosen the returned list is the one held in enumerableData.

@@ -46,6 +46,27 @@
         /// The caption for the asset combo; InitializeComponent sets its text to "Asset:".
         /// </summary>
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+        private Infragistics.Win.Misc.UltraLabel lblShrink;
+        private Infragistics.Win.UltraWinEditors.UltraComboEditor cmbShrink;
+
+        /// <summary>
+        /// The choices in the shrink combo. They are applied to the returned rows and are not part
+        /// of the service request.
+        /// </summary>
+        private enum ShrinkFilter
+        {
+            /// <summary>Keeps every row the service returns.</summary>
+            All,
+
+            /// <summary>Keeps rows with negative or positive shrink.</summary>
+            NonZero,
+
+            /// <summary>Keeps rows with negative shrink.</summary>
+            Negative,
+
+            /// <summary>Keeps rows with positive shrink.</summary>
+            Positive
+        }
 
         /// <summary>
         /// InitializeComponent must run first so reportGrid exists. The OutlookGroupBy style set
@@ -57,6 +78,13 @@
             this.ReportType = ReportDisplayType.Grid;
             this.reportGrid.DisplayLayout.ViewStyle = ViewStyle.SingleBand;
             this.reportGrid.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
+
+            // The first entry is selected so that a new form shows all rows by default.
+            this.cmbShrink.Items.Add(ShrinkFilter.All, "All rows");
+            this.cmbShrink.Items.Add(ShrinkFilter.NonZero, "Nonzero only");
+            this.cmbShrink.Items.Add(ShrinkFilter.Negative, "Negative only");
+            this.cmbShrink.Items.Add(ShrinkFilter.Positive, "Positive only");
+            this.cmbShrink.SelectedIndex = 0;
         }
 
         #region [ Events ]
@@ -206,10 +234,47 @@
                 GroupByVisit = this.chkGroupByVisit.Checked
             };
 
+            // Read before the service call, together with the criteria above, so one run uses one
+            // consistent set of choices.
+            var shrinkFilter = (ShrinkFilter)this.cmbShrink.Value;
+
             // The result is kept in enumerableData so ReportGridInitializeLayout can inspect the
             // same rows the grid shows.
             this.enumerableData = ClientProxy.Instance.GetAssetInventoryVariance(request);
+
+            // The filtered list replaces the cached one, so the cache and the grid still hold the
+            // same rows. With "All rows" the service result is passed on untouched.
+            if (shrinkFilter != ShrinkFilter.All)
+            {
+                this.enumerableData = ((List<AssetInventoryVarianceModel>)this.enumerableData)
+                    .Where(m => MatchesShrinkFilter(m, shrinkFilter))
+                    .ToList();
+            }
+
             return this.enumerableData;
+        }
+
+        /// <summary>
+        /// Decides whether a row is kept for the given choice. The units give the sign. When they
+        /// are zero the cost decides, because a row that covers several products can net to zero
+        /// units and still carry a cost.
+        /// </summary>
+        private static bool MatchesShrinkFilter(AssetInventoryVarianceModel row, ShrinkFilter filter)
+        {
+            bool isNegative = row.ShrinkUnits < 0 || (row.ShrinkUnits == 0 && row.ShrinkCost < 0);
+            bool isPositive = row.ShrinkUnits > 0 || (row.ShrinkUnits == 0 && row.ShrinkCost > 0);
+
+            switch (filter)
+            {
+                case ShrinkFilter.NonZero:
+                    return isNegative || isPositive;
+                case ShrinkFilter.Negative:
+                    return isNegative;
+                case ShrinkFilter.Positive:
+                    return isPositive;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -443,6 +508,9 @@
             this.chkGroupByProduct = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.cmbAsset = new Cytatra.VendSys.UserControls.AssetComboBox();
+            Infragistics.Win.Appearance appearance30 = new Infragistics.Win.Appearance();
+            this.lblShrink = new Infragistics.Win.Misc.UltraLabel();
+            this.cmbShrink = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.topPanel.SuspendLayout();
             this.fillPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.reportGrid)).BeginInit();
@@ -454,10 +522,15 @@
             ((System.ComponentModel.ISupportInitialize)(this.chkIncludeVending)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkGroupByProduct)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbAsset)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmbShrink)).BeginInit();
             this.SuspendLayout();
             // 
             // topPanel
             // 
+            this.topPanel.Controls.Add(this.lblShrink);
+            this.topPanel.Controls.Add(this.cmbShrink);
+            this.topPanel.Controls.SetChildIndex(this.lblShrink, 0);
+            this.topPanel.Controls.SetChildIndex(this.cmbShrink, 0);
             this.topPanel.Controls.Add(this.cmbAsset);
             this.topPanel.Controls.Add(this.chkIncludeMarkets);
             this.topPanel.Controls.Add(this.chkIncludeVending);
@@ -760,6 +833,26 @@
             this.cmbAsset.TabIndex = 169;
             this.cmbAsset.BeforeDropDown += new System.ComponentModel.CancelEventHandler(this.cmbAsset_BeforeDropDown);
             // 
+            // lblShrink
+            // 
+            appearance30.TextHAlignAsString = "Right";
+            appearance30.TextVAlignAsString = "Middle";
+            this.lblShrink.Appearance = appearance30;
+            this.lblShrink.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.lblShrink.Location = new System.Drawing.Point(610, 75);
+            this.lblShrink.Name = "lblShrink";
+            this.lblShrink.Size = new System.Drawing.Size(51, 21);
+            this.lblShrink.TabIndex = 170;
+            this.lblShrink.Text = "Shrink:";
+            // 
+            // cmbShrink
+            // 
+            this.cmbShrink.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.cmbShrink.Location = new System.Drawing.Point(667, 75);
+            this.cmbShrink.Name = "cmbShrink";
+            this.cmbShrink.Size = new System.Drawing.Size(187, 21);
+            this.cmbShrink.TabIndex = 171;
+            // 
             // AssetInventoryVarianceForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -780,6 +873,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.chkIncludeVending)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkGroupByProduct)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbAsset)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmbShrink)).EndInit();
             this.ResumeLayout(false);
 
         }
